A forced balance typed into the grid replaces the earlier figure at once, and the dialog keeps no trace of what stood there. Someone who types over the wrong row has to remember the old quantity, or cancel and lose every other change. Let Ctrl+Z in this dialog take back forced-balance entries one at a time, latest first, and show the affected row. Once everything is taken back, the list should count as modified only if it did before. Ctrl+Z inside a text box must keep its usual meaning, and a completed CSV import should end what can be taken back.

When a value is committed in column 6, grid_aqSetData assigns the new quantity to the row's fbal and sets data.isModified to true. The previous quantity is not read first, so after that assignment nothing in the dialog knows what it was. The flag has the same problem: it only ever goes to true here, so even a user who retypes the old figure by hand is left with a list that counts as changed.

That matters because these are stock corrections entered down a list, where hitting the neighbouring row is an easy slip. Today the ways out are remembering the old number or leaving the dialog without accepting. The second costs every other entry made in the session, so a way of stepping back through the entries is the natural missing piece.

Take a row, index 12, holding a forced balance of 40 in a freshly opened, unmodified list. The user types 400. Under the present lines fbal becomes 400, isModified becomes true, and the 40 is gone. With the new behaviour the same entry also records the 40 and the flag's earlier value, false. Ctrl+Z then puts 40 back, sets isModified to false again and selects row 12.

A longer sequence shows why the flag has to be kept for each entry. If row 3 goes from 10 to 15 and then to 20, the first entry remembers 10 with false and the second remembers 15 with true. One Ctrl+Z gives 15 and the list still counts as modified, which is right. A second gives 10 and an unmodified list. Simply setting the flag to false on any undo would be wrong after the first step, and never resetting it would keep the dialog treating an untouched list as edited. CanCancel's own comment says that cancelling without confirmation is for when nothing has been edited, so a correct flag carries straight through to that.

For storage I want a stack, since the newest entry must come off first. Each item holds the row number, the earlier flag and a small delegate that writes the old balance back. The delegate lets the old value stay in whatever type fbal has, without the form having to spell that type out or box it and cast it back. MethodInvoker already comes with Windows Forms and has the right shape. An alternative is copying the whole list at load and offering a single reset, but that again throws away good entries along with the bad one.

Committing a cell without changing it deserves care. If a user confirms 40 over 40, a recorded step would make the next Ctrl+Z appear to do nothing. So I compare the old balance with the row's balance after the assignment and record only when they differ. The flag is still set to true on such a commit, exactly as now, because I do not want to alter what an ordinary entry does to it.

The key is best caught in ProcessCmdKey, because it sees the shortcut whichever control in the dialog has the focus. The risk there is stealing Ctrl+Z from somebody in the middle of typing, so when the message is aimed at a text box the form passes it on to the base class. It does the same when there is nothing left to take back. The grid's in-place editor is probably a text box of this kind, but that should be checked by hand with a half-typed cell.

After a step back, the screen has to follow the data. Selecting the row first and then calling DataChanged with the current selection redraws the cell that changed and shows the user where it was, even if they have since moved far down the list. The row number passed to grid_aqSetData indexes data.list directly, so the same number serves for both restoring and selecting.

The CSV import is another operation here that works on the same data object. After it succeeds, an older entry could put a pre-import figure over an imported one, or point to a row that now holds something else. I therefore clear the history when the import dialog returns OK, next to the full refresh. If the import is not accepted the history stays, since the form does not treat the data as changed in that case either. The comment there says that only a refresh is needed, so it has to be reworded.

The constructor keeps its signature, so both the engine's UI provider, which passes an item, and the main form, which passes Guid.Empty, open the dialog as before. A test should pin the 40 to 400 case including the flag, the two-step sequence on one row, a same-value commit that leaves no step, Ctrl+Z on an empty history, and an accepted import followed by Ctrl+Z leaving the imported figures alone.

@@ -4,7 +4,9 @@
  * ForceBalList.CanEdit. It is switched on at load when the date is after the company lock date.
  * Otherwise only a user allowed to lock and unlock company data gets an unlock button. Edits to
  * column 6 are written straight into the list's rows and set the list's modified flag, so ReadData
- * has nothing to do. The chosen custom-field columns (lcc) are restored from and stored to the
+ * has nothing to do. Ctrl+Z takes those edits back one at a time, newest first, and returns the
+ * modified flag to its earlier state. A completed CSV import ends that history.
+ * The chosen custom-field columns (lcc) are restored from and stored to the
  * dialog attributes, and passed to both the grid and the custom-field buffer.
  */
 using System;
@@ -26,6 +28,19 @@
         Guid selectedItem;
         private bool IsCompanyDataLocked;
         protected List<LccDef> lcc;
+
+        // One forced-balance edit that can be taken back.
+        private class FBalEdit
+        {
+            public int row;
+            // Writes the earlier balance back into the row.
+            public MethodInvoker restore;
+            // The list's modified flag as it stood before the edit.
+            public bool wasModified;
+        }
+        // The forced-balance edits made in this dialog, newest on top.
+        private readonly Stack<FBalEdit> fbalEdits = new Stack<FBalEdit>();
+
         public frmForceBal(ForceBalList data, Guid selectedItem)
         {
             this.data = data;
@@ -80,11 +95,48 @@
                 // Column 6 is the forced-balance column. The value is written into the row and the
                 // list is marked modified. Every column reports success.
                 case 6:
+                    var oldBal = data.list[row].fbal;
+                    bool wasModified = data.isModified;
                     data.list[row].fbal = ((QtyDecPt_nulbl)val).qty;
                     data.isModified = true;
+                    // Entering the same balance again leaves nothing to take back.
+                    if (!object.Equals(oldBal, data.list[row].fbal))
+                    {
+                        FBalEdit edit = new FBalEdit();
+                        edit.row = row;
+                        edit.restore = delegate { data.list[row].fbal = oldBal; };
+                        edit.wasModified = wasModified;
+                        fbalEdits.Push(edit);
+                    }
                     return true;
             }
             return true;
+        }
+
+        private bool UndoLastEdit()
+        {
+            if (fbalEdits.Count == 0)
+                return false;
+
+            FBalEdit edit = fbalEdits.Pop();
+            edit.restore();
+            data.isModified = edit.wasModified;
+
+            // Shows the user which row has changed back.
+            grid.SelectRow(edit.row);
+            grid.DataChanged(grid.GetSelectedInt());
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the user is typing in a text box, Ctrl+Z belongs to that text box.
+            if (keyData == (Keys.Control | Keys.Z) && !(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                if (UndoLastEdit())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override bool CanCancel()
@@ -165,13 +217,17 @@
             {
                 case "b_imp_csv":
                     {
-                        // The import helper works on the same data object, so on OK only a full
-                        // grid refresh is needed.
+                        // The import helper works on the same data object, so on OK the grid is
+                        // fully refreshed. Earlier edits can no longer be taken back, as that
+                        // could overwrite imported balances.
                         ImportForceBalHelper h = new ImportForceBalHelper(data);
                         Forms.ObjInfo.frmImpCSV f = new ObjInfo.frmImpCSV(h);
 
                         if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        {
+                            fbalEdits.Clear();
                             grid.DataChanged(null);
+                        }
                     }
                     break;
 
